The converter picks a readable black or white from the lightness of the brush it is given, but it only understands solid brushes. A background painted with a gradient produces no result, so the bound foreground is never updated and can end up unreadable against it. Gradient brushes should get a black or white answer too, judged by how light the gradient is over its whole length, not just by which colors it lists. A gradient with no colors in it should still produce no result. Solid brushes, bools and every other input must behave as they do today.

The decision in Convert rests on a nullable bool, isDark. It is filled in only when the value casts to SolidColorBrush, or when the value is itself a bool. A LinearGradientBrush or RadialGradientBrush satisfies neither condition, so isDark stays null and, as the comment in the bool branch says, the call falls through to DoNothing. For a binding that means no value is transferred at all: the target keeps whatever it had before, which might be black text over a nearly black gradient. The conversion fails silently, and it does so on an input that is an ordinary kind of Brush.

The information needed for a decision is there. A gradient is a list of colors with offsets, and the lightness formula already used for solid colors applies to each of them. What is missing is a way to reduce the list to one number that can be held against the same limit of 123. Once that number exists, the rest of the method can stay as it is, because it only cares whether isDark has a value and what that value is.

The simplest reduction would be a plain mean of the stop colors, or just taking the first stop. I reject both because they ignore the offsets. Consider white at offset 0 and black at offset 0.2. The brush is solid black for four fifths of its length, yet the plain mean of 255 and 0 is 127.5, which is not below 123 and would select Black, and so would the first stop alone. Black text on a mostly black surface is exactly the outcome this converter exists to avoid.

So I average along the gradient axis instead. The lightness is a linear combination of R, G and B, so between two stops that blend linearly it also runs in a straight line, and the mean over that stretch is the midpoint of the two ends. Each stretch contributes its width times that midpoint. Before the first stop and after the last one the color is flat, so those parts contribute their width times a single lightness. The widths sum to 1, which keeps the result on the same 0 to 255 scale as a solid color.

Working the example through: under the present lines, white at 0 and black at 0.2 gives DoNothing. Under the new ones the first stretch contributes 0.2 times 127.5, which is 25.5, and the remaining 0.8 contributes nothing, so the lightness is 25.5. That is below 123, isDark becomes true and the answer is White. Swap the two colors and the total is 25.5 plus 0.8 times 255, or 229.5, which selects Black. An even white to black gradient lands on 127.5 and therefore also selects Black, only just above the limit.

Stops need some care. Nothing obliges them to be declared in offset order, so I sort them by offset first; OrderBy is stable, which means two stops sharing an offset, the usual way to draw a hard edge, keep their declared order and simply form a stretch of zero width. Offsets can also lie outside 0 to 1, and I clamp those to the ends so that no stretch gets a negative width or pushes the total past the scale. For a stop far outside the range this is an approximation of what is painted, but it is a sensible one for a two-way choice.

A gradient may have no stops at all, or its GradientStops may have been set to null. There is no color to judge then, so the average is reported as null and isDark is left alone, which leads to DoNothing as it does now. The explicit HasValue check matters here: comparing a null double? with 123 yields false, not null, and writing that straight into isDark would turn an empty gradient into a Black answer.

The luma formula is now needed in two places, so I move it into a small helper that takes a Color, and the solid branch calls it. The weights are the same, and the comparison with 123 right below it does not move, so red still gives 76.5 and White, and mid gray still gives 128 and Black. Alpha stays ignored for gradients just as it is for solid brushes. Treating transparency properly would require knowing what lies behind the brush, and the value passed in does not carry that.

There is a limit I accept. For a radial gradient the outer rings cover more area than the inner ones, so an average along the radius gives the center more say than it has on screen. Correcting for that would depend on the shape and size of the painted element, which a converter does not know. Image and visual brushes have no color list to read, so they keep falling through, and the comment in the bool branch has to stop listing gradients among the inputs that do.

Tests should pin down both directions of the uneven example, since they separate the weighted average from a plain mean. Beyond that I would want the same stops declared in reverse order giving the same answer, a single stop behaving like a solid brush of that color, an empty gradient returning Binding.DoNothing, and the red and gray solid cases with both bools as a guard on existing behavior. The one thing a caller can notice is that a binding fed a gradient now receives a brush where it used to receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Convert <see cref="Brush" /> RBG color to a <see cref="Brush" />.
+    /// Solid brushes are judged by their color, gradient brushes by their average lightness.
     /// </summary>
     public class BrushRevertConverter : IValueConverter
     {
@@ -26,12 +28,15 @@
         /// Convert data from data model to view. A little bit different, parameter input from Xaml is bool not object.
         /// Use auto ML design, or ML is not defined.
         /// </summary>
-        /// <param name="value">The value to complete the action.</param>
+        /// <param name="value">
+        /// The value to complete the action: a solid brush, a gradient brush or a bool.
+        /// </param>
         /// <param name="targetType">The target type is not used in this implementation, passed null.</param>
         /// <param name="parameter">The parameter is not used in this implementation.</param>
         /// <param name="culture">The parameter is not used in this implementation.</param>
         /// <returns>
         /// The return type is <see cref="object"/>, consider use high value parameter which can define in the XAML.
+        /// It is <see cref="Binding.DoNothing" /> when the value gives no lightness to judge.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,20 +47,30 @@
             SolidColorBrush brush = value as SolidColorBrush;
             if (brush != null)
             {
-                Color color = brush.Color;
-                // This is weighted luma on 0-255, and alpha is ignored. Example: red (255,0,0)
-                // gives 76.5, below 123, so White; gray (128,128,128) gives 128, so Black.
-                double lightness = (0.3 * color.R) + (0.59 * color.G) + (0.11 * color.B);
+                // Example: red (255,0,0) gives 76.5, below 123, so White; gray (128,128,128)
+                // gives 128, so Black.
+                double lightness = GetLightness(brush.Color);
 
                 // set a judge boolean.
                 isDark = lightness < 123;
             }
 
+            GradientBrush gradient = value as GradientBrush;
+            if (gradient != null)
+            {
+                // A gradient without stops has no lightness and leaves the decision open.
+                double? lightness = GetLightness(gradient);
+                if (lightness.HasValue)
+                {
+                    isDark = lightness.Value < 123;
+                }
+            }
+
             // if the value is a bool, will use the value directly.
             if (!isDark.HasValue && value is bool)
             {
-                // A bool is used directly: true gives White and false gives Black. Non-solid
-                // brushes, such as gradients, and other types fall through to DoNothing.
+                // A bool is used directly: true gives White and false gives Black. Other
+                // brushes, such as image brushes, and other types fall through to DoNothing.
                 isDark = (bool)value;
             }
 
@@ -89,5 +104,45 @@
             return Binding.DoNothing;
         }
         #endregion
+
+        /// <summary>
+        /// Get the weighted luma of a color on 0-255. Alpha is ignored.
+        /// </summary>
+        /// <param name="color">The color to measure.</param>
+        /// <returns>The lightness of the color.</returns>
+        private static double GetLightness(Color color)
+        {
+            return (0.3 * color.R) + (0.59 * color.G) + (0.11 * color.B);
+        }
+
+        /// <summary>
+        /// Get the average lightness along a gradient, weighted by the length each color covers.
+        /// </summary>
+        /// <param name="gradient">The gradient to measure.</param>
+        /// <returns>The average lightness, or null if the gradient has no stops.</returns>
+        private static double? GetLightness(GradientBrush gradient)
+        {
+            if (gradient.GradientStops == null || gradient.GradientStops.Count == 0)
+            {
+                return null;
+            }
+
+            GradientStop[] stops = gradient.GradientStops.OrderBy(stop => stop.Offset).ToArray();
+
+            // The color is flat before the first stop and after the last one.
+            double total = 0;
+            double position = 0;
+            double previous = GetLightness(stops[0].Color);
+            foreach (GradientStop stop in stops)
+            {
+                double offset = Math.Min(Math.Max(stop.Offset, 0), 1);
+                double current = GetLightness(stop.Color);
+                total += (offset - position) * (previous + current) / 2;
+                position = offset;
+                previous = current;
+            }
+
+            return total + ((1 - position) * previous);
+        }
     }
 }
